Every SQL transform gives its statement the same fixed subquery alias, so generated SQL that stacks several SQL steps is hard to trace back to a step. Let whoever builds the transform choose that alias, with the current name still used when none is chosen.

GenerateQuery wraps the user's statement in a QStatementQuery and sets its ExplicitAlias to the literal "InnerQuery". The constructor takes only the hydrated settings and the schema transform, so nothing outside the class can influence that name. With one SQL step this is harmless. With several in a pipeline, each statement carries the same alias, and someone reading the resulting SQL, or a database error that mentions the alias, cannot tell which step it belongs to. The cause is simply that the name is decided inside the method instead of by the code that knows the step.

I take the alias as an optional last constructor argument that defaults to "InnerQuery". The class already receives its collaborators there and keeps them in readonly fields, so the alias fits the same pattern and cannot change between calls to GenerateQuery. Adding a parameter to GenerateQuery would be worse: its signature probably comes from ITransform, and every other transform would have to accept a value that only this one needs. Deriving a name from the settings or the pipeline automatically would change the SQL of existing pipelines, which nobody asks for here. The two places that build the transform pass two arguments, so they compile as they are and keep today's alias.

For a transform built with only settings and schema transform, ExplicitAlias is "InnerQuery" now and stays "InnerQuery". For a step that filters orders, the present lines also give "InnerQuery" whatever the builder would prefer; with the new argument set to "FilteredOrders", ExplicitAlias becomes "FilteredOrders". The value is handed over exactly as given, so the caller is responsible for a usable alias, and the constructor's documentation says so. Whether an unusual name gets quoted depends on how QStatementQuery renders it, which still has to be checked before anyone feeds free-form step names in.

The comment beside the assignment calls the alias fixed, which stops being true, so it needs rewording. Tests should pin down both cases: the two-argument constructor yields a query whose ExplicitAlias is "InnerQuery", and a chosen alias appears on the query unchanged. It is also worth confirming that code selecting from this query reads the alias from the query object and does not repeat the literal; I expect that it does, but a custom alias relies on it.

@@ -22,13 +22,24 @@
 {
     public class SqlTransform : ITransform
     {
+        private const string DefaultQueryAlias = "InnerQuery";
+
         private readonly IHydratedSqlStatementSettings _settings;
         private readonly SqlSchemaTransform _schemaTransform;
+        private readonly string _queryAlias;
 
-        public SqlTransform(IHydratedSqlStatementSettings settings, SqlSchemaTransform schemaTransform)
+        /// <summary>
+        /// <paramref name="queryAlias"/> names the statement in the generated SQL. It is used as
+        /// given, so it must be a valid table alias.
+        /// </summary>
+        public SqlTransform(
+            IHydratedSqlStatementSettings settings,
+            SqlSchemaTransform schemaTransform,
+            string queryAlias = DefaultQueryAlias)
         {
             _settings = settings;
             _schemaTransform = schemaTransform;
+            _queryAlias = queryAlias;
         }
 
         public IPipelineTableSchema GetSchema(IPipelineTableSchema inputSchema)
@@ -57,10 +68,11 @@
                 new ParameterResolver(
                     pipelineParametersProvider.ParametersFor(pipeline)));
 
-            // The fixed alias is the name under which the statement is referenced as a subquery.
+            // The alias is the name under which the statement is referenced as a subquery. It is
+            // chosen at construction, so every query from this transform carries the same one.
             var query = new QStatementQuery(_settings.SqlStatement.Statement, tokensProvider, replacers)
             {
-                ExplicitAlias = "InnerQuery"
+                ExplicitAlias = _queryAlias
             };
 
             return query;
